`ReadJson` in the audit stream configuration converter mixes two jobs: deciding which kind of configuration the JSON holds, and filling in that resource. Each branch also looks up its endpoint a second time after already testing it, and the OpenTelemetry branch carries an "Endpoint required" failure that can never happen. This makes the order of the checks hard to see and invites the repeated lookups to drift apart. Make the method read as a short, ordered choice, with each endpoint looked up once. Every payload must give the same resource or the same failure as today.

`ReadJson` loads the object and then tries three shapes in turn. In each one it fetches the endpoint property to test it against null, throws that result away, and fetches the same property again to build the resource. The property names are long `nameof` expressions, so the repetition takes up most of the width of the method. The part that matters, which shape wins over which, is buried between object initialisers.

The repetition has also produced a dead path. The OpenTelemetry branch is entered only when `obj.Value<string?>` for the endpoint is not null, yet the initialiser repeats the lookup and adds `?? throw new Exception("Endpoint required")`. Nothing alters `obj` between the two reads, so the second one cannot be null and the exception cannot be raised. Someone reading it could reasonably believe that a missing endpoint is reported there, when in fact such a payload simply moves on to the next check.

I want to bind the endpoint in the condition itself with an `is { }` pattern and use that variable from then on. The test and the value then come from one lookup, and the compiler knows the value is not null, so the unreachable throw has no reason to exist. Filling in the OpenTelemetry and Splunk resources goes into two small private static methods that take the object and the endpoint already found. The Sumo Logic case has only one property to set, so it stays inline; a method for it would add a name without hiding any detail.

I considered a table of property names and factory delegates, since the three branches look alike. They are not alike enough: two probe for a string and the third probes for a `JObject`, so the table would need a probe as well as a factory, and the priority would become the order of a collection. Three plain `if` statements say it better. I also considered one shared helper for turning a nested object into a `SensitiveValue`, but the cases treat absence differently. `OpenTelemetrySecret` uses `?.ToObject` and accepts a missing secret, while the Splunk token calls `ToObject` directly. Folding them together would change one of the two.

That difference needs care, because this work should not change results. Given `{"SplunkEndpoint": "abc"}` with no token, the present lines get null from `obj.Value<JObject>` and fail with a `NullReferenceException` when `ToObject` is called on it. The new method makes the same call on the same null and fails the same way. A clearer error there may be worth having, but it would be a change in behaviour and deserves its own decision.

For an ordinary input, take `{"OpenTelemetryEndpoint": "abc"}`. Today the branch reads "abc" twice and returns a resource with that endpoint, `OtlpProtocol.HttpProtobuf`, an empty header dictionary and a null secret. Under the new lines "abc" is read once, passed to `ReadOpenTelemetry`, and the same four values come out, because the expressions for the other three properties move across untouched. If a `SplunkEndpoint` is added to that payload, the OpenTelemetry check still comes first and still wins.

The pattern `is { }` tests only for null, just as `!= null` does. An empty endpoint string therefore still selects its branch, and a JSON null still falls through to the next one. I keep the type arguments of the probes as well: a Sumo Logic endpoint sent as a plain string, which cannot be converted to a `JObject`, still fails inside the probe and does not reach the `DomainException` below it.

Callers need no change, since the serializer settings only construct the converter with no arguments and add it to their list. Tests should pin one payload per shape, the OpenTelemetry defaults, the priority when two endpoints are present, an empty endpoint string, and the `DomainException` for an object that matches nothing. All of them should pass both before and after this work.

@@ -36,42 +36,42 @@
         // Loading the object consumes the whole token, so each branch below can probe properties
         // by name in any order.
         var obj = JObject.Load(reader);
-        if (obj.Value<string?>(nameof(OpenTelemetryAuditStreamConfigurationResource.OpenTelemetryEndpoint)) != null)
-            return new OpenTelemetryAuditStreamConfigurationResource
-            {
-                OpenTelemetryEndpoint = obj.Value<string?>(nameof(OpenTelemetryAuditStreamConfigurationResource.OpenTelemetryEndpoint)) ?? throw new Exception("Endpoint required"),
-                OpenTelemetryProtocol = obj.Value<string?>(nameof(OpenTelemetryAuditStreamConfigurationResource.OpenTelemetryProtocol))?.ToEnum<OtlpProtocol>() ?? OtlpProtocol.HttpProtobuf,
-                OpenTelemetryHeaders = obj.Value<JObject?>(nameof(OpenTelemetryAuditStreamConfigurationResource.OpenTelemetryHeaders))?.ToObject<Dictionary<string, string>>() ?? new Dictionary<string, string>(),
-                OpenTelemetrySecret = obj.Value<JObject?>(nameof(OpenTelemetryAuditStreamConfigurationResource.OpenTelemetrySecret))?.ToObject<SensitiveValue?>()
-            };
+        if (obj.Value<string?>(nameof(OpenTelemetryAuditStreamConfigurationResource.OpenTelemetryEndpoint)) is { } openTelemetryEndpoint)
+            return ReadOpenTelemetry(obj, openTelemetryEndpoint);
         // Reached only when no OpenTelemetry endpoint string is present.
-        if (obj.Value<string?>(nameof(SplunkAuditStreamConfigurationResource.SplunkEndpoint))! != null)
-        {
-            // The token is read as a nested object and converted to SensitiveValue.
-            var splunkTokenObj = obj.Value<JObject>(nameof(SplunkAuditStreamConfigurationResource.SplunkEventCollectorToken));
-            return new SplunkAuditStreamConfigurationResource
-            {
-                SplunkEndpoint = obj.Value<string>(nameof(SplunkAuditStreamConfigurationResource.SplunkEndpoint)),
-                SplunkEventCollectorToken = splunkTokenObj.ToObject<SensitiveValue>()
-            };
-        }
+        if (obj.Value<string?>(nameof(SplunkAuditStreamConfigurationResource.SplunkEndpoint)) is { } splunkEndpoint)
+            return ReadSplunk(obj, splunkEndpoint);
 
         // Unlike the two branches above, the Sumo Logic endpoint is probed as a JSON object, and
         // that object itself becomes the SensitiveValue endpoint.
-        if (obj.Value<JObject>(nameof(SumoLogicAuditStreamConfigurationResource.SumoLogicEndpoint)) != null)
-        {
-            var sumoLogicTokenObj = obj.Value<JObject>(nameof(SumoLogicAuditStreamConfigurationResource.SumoLogicEndpoint));
+        if (obj.Value<JObject>(nameof(SumoLogicAuditStreamConfigurationResource.SumoLogicEndpoint)) is { } sumoLogicEndpoint)
             return new SumoLogicAuditStreamConfigurationResource
             {
-                SumoLogicEndpoint = sumoLogicTokenObj.ToObject<SensitiveValue>()
+                SumoLogicEndpoint = sumoLogicEndpoint.ToObject<SensitiveValue>()
             };
-        }
 
         // Any object matching none of the three shapes is rejected, with the received JSON
         // included in the message.
         throw new DomainException($"Unable to parse audit stream configuration. Received JSON: {obj}");
     }
 
+    private static OpenTelemetryAuditStreamConfigurationResource ReadOpenTelemetry(JObject obj, string endpoint) =>
+        new()
+        {
+            OpenTelemetryEndpoint = endpoint,
+            OpenTelemetryProtocol = obj.Value<string?>(nameof(OpenTelemetryAuditStreamConfigurationResource.OpenTelemetryProtocol))?.ToEnum<OtlpProtocol>() ?? OtlpProtocol.HttpProtobuf,
+            OpenTelemetryHeaders = obj.Value<JObject?>(nameof(OpenTelemetryAuditStreamConfigurationResource.OpenTelemetryHeaders))?.ToObject<Dictionary<string, string>>() ?? new Dictionary<string, string>(),
+            OpenTelemetrySecret = obj.Value<JObject?>(nameof(OpenTelemetryAuditStreamConfigurationResource.OpenTelemetrySecret))?.ToObject<SensitiveValue?>()
+        };
+
+    // The token is read as a nested object and converted to SensitiveValue.
+    private static SplunkAuditStreamConfigurationResource ReadSplunk(JObject obj, string endpoint) =>
+        new()
+        {
+            SplunkEndpoint = endpoint,
+            SplunkEventCollectorToken = obj.Value<JObject>(nameof(SplunkAuditStreamConfigurationResource.SplunkEventCollectorToken)).ToObject<SensitiveValue>()
+        };
+
     public override bool CanConvert(Type objectType)
     {
         return typeof(IAuditStreamConfigurationResource) == objectType;
